The control that opens for an activation type is fixed inside the factory. Code that holds a factory cannot choose a different control for one type, nor supply one for a type the factory does not know; the only way is to subclass and override the creation method. Let the holder of a factory name the control type to use for a given activation type, taking precedence over the built-in choice and also covering types that are rejected today. Each request must still give a fresh control. Factories without such choices must behave exactly as now.

CreateModuleChildControl takes an ActivationType and goes straight into a switch on it, so the choice of control is settled when the class is compiled. For ClusterConfiguration that means a ClusterConfigurationControl, always. A value without a case falls into the default branch and throws ArgumentOutOfRangeException. The one opening offered is that the method is virtual, so anyone who wants a single different control has to write a class for it, override the method, test for the one value and pass the rest to the base. That is a lot of ceremony for swapping one entry, and two such swaps written separately do not combine without yet another class.

I want the choice to be data on the factory instance: a dictionary keyed by ActivationType, empty at construction, consulted before the switch. A public Register method fills it. The built-in cases stay where they are, because they are readable, they serve as the fallback, and turning all of them into table entries would churn the whole mapping without giving a holder anything more. The existing method keeps its name, signature and virtual modifier, so subclasses and callers still compile.

The design question is what Register accepts. A delegate would be the most flexible, but the comment above the switch promises that two calls with the same type never share a control, and a delegate can break that by handing back a captured instance. The child form adds the control to itself and is responsible for disposing it, so a shared instance would end up moved between forms or used after disposal. It could also return null. Taking a control type as a generic argument, constrained to a class implementing IModuleChildControl with a public parameterless constructor, rules both out: the factory itself runs new on every request. The price is that a control needing constructor arguments cannot be registered directly. That seems acceptable here, since the built-in cases near the default branch also construct without arguments.

Take a factory on which a control class StubControl is registered for ClusterConfiguration. Under the present code there is no way to express that on the instance, and the request yields a ClusterConfigurationControl. With the lookup in front it yields a new StubControl, and a second request yields another one. Now take the undefined value (ActivationType)999. Today it reaches default and throws with 999 as the rejected value. Without a registration it still does; with StubControl registered for it, the dictionary answers and the switch is never entered.

A few cases deserve a decision. Registering the same type twice lets the later call win, which the dictionary indexer gives directly and which suits something meant to override. I do not reject undefined enum values in Register, because filling in values the switch does not know is half the purpose. An override that never calls the base bypasses registrations, so the header comment should say so. One subtlety is that creating an object through a type parameter may wrap an exception from the control's constructor in a TargetInvocationException; built-in controls are unaffected because they keep their direct construction.

Both current callers, ChildContainerComponent and ClusterContentControl, create a factory of their own and request a control from it at once. Their dictionary is therefore empty and they get what they get now. It also means a registration made elsewhere does not reach them: registrations belong to one instance, and those callers would have to be handed a configured factory to benefit. I prefer that to a static table, where one part of the program could silently alter the controls of another.

The comments that say a new enum value needs a case, and that any value without a case throws, become incomplete and need to mention registration. Tests should pin down that a registered type replaces the built-in one, that two requests return distinct objects, that a later registration wins, that a second factory is untouched by the first, and that an unregistered unknown value still throws with that value attached.

@@ -3,10 +3,15 @@
  * fresh instance on every call. The caller owns the returned control; ModuleChildForm takes it in
  * its constructor, adds it to its Controls and docks it to fill the form. The method is virtual,
  * so a subclass can replace the mapping or return other controls.
+ *
+ * The holder of a factory can also register a control type for an activation type. Registrations
+ * belong to that one instance and win over the built-in mapping. An override that does not call
+ * the base method bypasses them.
  */
 namespace Gardavik.Elements.Views.Plugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Gardavik.NuoGui.DomainModel.ProjectModel.PluginFrameworkModel;
 
@@ -15,6 +20,25 @@
     /// </summary>
     internal class ModuleChildControlFactory
     {
+        // Control types chosen by the holder of this factory. Starts empty, so a factory without
+        // registrations uses the built-in mapping alone.
+        private readonly Dictionary<ActivationType, Func<IModuleChildControl>> _registeredCreators =
+            new Dictionary<ActivationType, Func<IModuleChildControl>>();
+
+        /// <summary>
+        /// Registers the type of user control to create for an activation type. It takes precedence
+        /// over the built-in control and replaces an earlier registration for the same type.
+        /// </summary>
+        /// <typeparam name="TControl">Type of user control to create.</typeparam>
+        /// <param name="activationType">Activation type the user control is created for.</param>
+        public void Register<TControl>(ActivationType activationType)
+            where TControl : class, IModuleChildControl, new()
+        {
+            // Taking a type instead of an instance or a delegate keeps the promise that every call
+            // of CreateModuleChildControl returns a new control.
+            _registeredCreators[activationType] = () => new TControl();
+        }
+
         /// <summary>
         /// Creates the requested user control.
         /// </summary>
@@ -23,9 +47,15 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Ownership of the control is passed on to the child form, making this form responsible for disposing the control.")]
         public virtual IModuleChildControl CreateModuleChildControl(ActivationType activationType)
         {
+            Func<IModuleChildControl> createRegisteredControl;
+            if (_registeredCreators.TryGetValue(activationType, out createRegisteredControl))
+            {
+                return createRegisteredControl();
+            }
+
             // Each case returns a new object, so two calls with the same type never share a
-            // control. Adding an ActivationType value needs a case here, or that value reaches the
-            // default branch.
+            // control. Adding an ActivationType value needs a case here or a registration, or that
+            // value reaches the default branch.
             switch (activationType)
             {
                 case ActivationType.AppliedAspect:
@@ -54,8 +84,8 @@
                     return new ClusterDefinitionControl();
                 case ActivationType.ClusterConfiguration:
                     return new ClusterConfigurationControl();
-                // Any value without a case, including undefined enum values, throws
-                // ArgumentOutOfRangeException carrying the rejected value.
+                // Any value with neither a registration nor a case, including undefined enum
+                // values, throws ArgumentOutOfRangeException carrying the rejected value.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(activationType), activationType, null);
             }
